BindReports only loads page data when a data item is bound to a whole DataSet. A page that binds a single DataTable, or a DataView that filters and sorts a table, is silently skipped. The report then shows none of the data the page supplied, and nothing says why. BindReports should also accept a DataTable as it is. For a DataView, it should take the rows the view shows, in the view's order. DataSet binding must work as it does now, including how DataMember picks a table. Sources that are neither kind should still be skipped.

Inside BindReports, each MaxDataItem of a report control goes through a cast, `item.DataSource as DataSet`. When the cast yields null, the item is dropped with `continue`, and the comment there says so plainly. Only when a DataSet comes back does the code choose a table. It uses `data.Tables[item.DataMember]` when DataMember is non-empty, otherwise `data.Tables[0]`, and then calls loadFromDataSource with the item's ReportDataSource name.

The gap is that DataSet is far from the only way page code holds tabular data. Pages often fill a single DataTable from an adapter and bind it directly. They also often bind a DataView so a filter or sort chosen on the page applies. Both of these fail the `as DataSet` test and vanish without any error. The data source is then probably left to run its own SQL later in toStringBuffer, or to show nothing. The page author gets a report that ignores the data they bound, with no hint about the cause.

Take one example. A data item has DataSource set to a DataTable named "Sales" with three rows, and ReportDataSource set to "Sys_user_BaseInfoData". Today the cast gives null, the item is skipped, and the data source never sees those rows. After the change, the table is passed as it is and loadFromDataSource receives all three rows. Now a second example: the same table wrapped in a DataView with RowFilter "Amount > 100", where two of the three rows pass. Today that item is skipped as well. After the change, the data source gets a table with exactly those two rows, in the view's sort order.

For the DataView I want `DataView.ToTable()` rather than `view.Table`. The reason a page binds a view at all is its RowFilter and Sort. Handing over the underlying table would throw that away and show rows the page meant to hide. ToTable copies the visible rows in view order and keeps the column schema, which is what a data source loading from a DataTable needs. The copy is a snapshot. Since loadFromDataSource probably copies or serializes the data anyway, that should not matter.

I also consider accepting anything that implements IListSource or IEnumerable. loadFromDataSource needs a DataTable, and building one from an arbitrary list means guessing column names and types from objects. That is a much larger and riskier feature. DataSet, DataTable and DataView cover the ADO.NET shapes a page realistically binds, and each converts to a DataTable without guessing.

One subtlety decides the shape of the helper. Today a DataSet whose DataMember names a table that does not exist gives null from `data.Tables[...]`. That null is still passed to loadFromDataSource; it is not skipped. I do not want to change that behavior as a side effect. So "this source is not tabular, skip it" must stay distinct from "the table chosen from a DataSet is null". I write the helper as a bool method with an out DataTable. It returns false only for sources it does not understand. For a DataSet, it returns true together with whatever the existing lookup produced, null included. BindReports then keeps calling loadFromDataSource exactly as before for every DataSet item.

The DataSet branch keeps the existing expression untouched. DataMember non-empty selects by name; empty or null selects `Tables[0]`. That means a DataSet with no tables and an empty DataMember still throws from the indexer, as it does now. For a DataTable, DataMember has no meaning, so I ignore it rather than invent a rule such as comparing it to TableName. A page that sets DataMember out of habit should still get its table. For a DataView, I check `view.Table != null` before calling ToTable. A view created without a table has nothing to copy, so I treat it like any other unusable source and skip it.

The order of the checks does not matter for correctness, because DataSet, DataTable and DataView are unrelated types. I keep DataSet first because it is the established path and the one most existing pages use.

The helper is private and static, next to getControlValue. It uses no engine state, and nothing outside the class needs it. BindReports shrinks to getting the table through the helper and continuing when the helper says no. The comment about skipped sources now lists the three accepted kinds instead of only DataSet. The file's header comment also says BindReports loads "each bound DataSet table". That becomes false, so I reword it to mention all three sources.

Nothing public changes. insertReport, loadFromDataSource, the stored engine key and the XML output are all as they were. Code that drives the engine directly, such as creating it and then calling insertReport, loadFromDataSource with a DataTable, or outEncodeData, is unaffected. The change only widens what BindReports accepts from a MaxReportsProvider on a page. DataSet items behave identically, and sources of other types, such as an ArrayList or a custom object, are still skipped silently as before.

A test should pin down the following. A data item bound to a DataTable loads that table's rows into the named data source. A DataView with a RowFilter loads only the filtered rows, in sort order. A DataSet item with an empty DataMember still loads the first table, and one with a named DataMember still loads that table. A DataSet with a DataMember that matches no table still passes null through, as it does today. An item bound to something that is not ADO.NET data is still skipped without error. Going through BindReports needs a context whose Items hold a MaxReportsProvider, which the existing page tests probably already build.

The edge I care most about is the null-table DataSet case. A simpler helper that returned null for "skip" would quietly turn a bad DataMember into a skip, and I want to avoid that. The bool-plus-out form keeps that behavior while adding the two new source kinds.

@@ -2,8 +2,9 @@
  * Collects reports and their data sources, fills in parameters and tables from the page's
  * MaxReportsProvider, and turns everything into one XML document for the report viewer.
  * BindReports reads the parameter controls and calls insertReport for each report control. It then
- * loads each bound DataSet table into the matching data source and stores the engine under a fixed
- * key. insertReport registers each report once and creates one DataSourceEngine per data source
+ * loads each bound table, taken from a DataSet, a DataTable or a DataView, into the matching data
+ * source and stores the engine under a fixed key. insertReport registers each report once and
+ * creates one DataSourceEngine per data source
  * instance name it does not yet hold. toStringBuffer runs pending SQL before writing the XML, and
  * outEncodeData encrypts and base64-encodes that text.
  */
@@ -239,12 +240,10 @@
 				insertReport(control.SelectReportName);
 				foreach (MaxDataItem item in control.DataItems)
 				{
-					DataSet data = item.DataSource as DataSet;
-					// Bound sources that are not a DataSet are skipped.
-					if (data == null)
+					DataTable table;
+					// Bound sources that are not a DataSet, DataTable or DataView are skipped.
+					if (!getBoundTable(item, out table))
 						continue;
-					// An empty DataMember selects the first table.
-					DataTable table = (item.DataMember != null && item.DataMember.Length > 0) ? data.Tables[item.DataMember] : data.Tables[0];
 					loadFromDataSource(item.ReportDataSource, table);
 				}
 			}
@@ -255,6 +254,39 @@
 				ReportContext.Items[EngineName] = this;
 			else
 				ReportContext.Session[EngineName] = this;
+		}
+
+		/// <summary>
+		/// Finds the table a data item is bound to and returns false when its source is not
+		/// tabular data. A DataSet gives the table named by DataMember, or its first table when
+		/// DataMember is empty; a name it does not hold gives a null table, which is still
+		/// returned. A DataTable is used as it is and DataMember is ignored. A DataView gives a
+		/// copy of the rows it shows, in its sort order, so its RowFilter and Sort carry over.
+		/// </summary>
+		private static bool getBoundTable(MaxDataItem item, out DataTable table)
+		{
+			table = null;
+			DataSet data = item.DataSource as DataSet;
+			if (data != null)
+			{
+				// An empty DataMember selects the first table.
+				table = (item.DataMember != null && item.DataMember.Length > 0) ? data.Tables[item.DataMember] : data.Tables[0];
+				return true;
+			}
+			DataTable bound = item.DataSource as DataTable;
+			if (bound != null)
+			{
+				table = bound;
+				return true;
+			}
+			DataView view = item.DataSource as DataView;
+			// A view with no table behind it has nothing to copy.
+			if (view != null && view.Table != null)
+			{
+				table = view.ToTable();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
